Resolving column ordinals for the model drawing data set repeats the same five-line sequence for each of the eight columns: look up, check for missing, throw, check whether already recorded, record. Every column name is typed twice and every field four times, so a copy slip would compile and could point an accessor at the wrong column or blame the wrong one in the error. Please state that rule once, so that each column is declared with only its name and its field. Lookup order, exception text, recorded ordinals and field values after a failed lookup must stay as they are.

GetOrdinals does one thing eight times. For each column it asks the first table of mDataSet for the index of a name, stores the result in a field, throws if that result is -1, and otherwise adds the index to mUpdatableColumnOrdinals unless it is already there. The eight blocks differ only in the column name and the field, yet each spells out the whole procedure.

The cost is less the length than the number of places where a block can go wrong. Within one block the column name appears in two string literals, once for the lookup and once for the message, and the field appears four times. Suppose someone adds a ninth column by copying the UnitGUID block and forgets one of those spots. If the forgotten spot is the message, a missing column is reported under another name. If it is the Add call, the new ordinal never reaches the updatable list. The compiler accepts both, and neither stands out among near-identical lines.

So I want the procedure in one private method, and GetOrdinals reduced to a list pairing a name with a field. I call it ResolveUpdatableOrdinal, because it both resolves the index and marks it updatable, and a reader of GetOrdinals should see both effects from the name. The message is then built from the same string used for the lookup, so the two cannot disagree.

The obvious shape is a method that returns the index, used as an assignment to the field. I decide against it because of the failure path. Today the field is assigned before the comparison, so when a column is missing the field holds -1 at the moment the exception leaves. With a returned value the throw happens before the assignment, and the field keeps whatever it had: zero on a fresh object, or an index from an earlier load. Either is a plausible column number, which is worse than -1 if anything uses the field afterwards.

An out parameter avoids that. Passing the field with out means the method writes directly to the field's storage, so the -1 is already in place when the check fails, exactly as now. It reads slightly heavier at the call site, but it keeps the refactoring free of side effects, and I put the reason in the comment on the method so nobody tidies it into a return value later.

Take a load in which ModelDrawingGUID is the third column. Under the present lines IndexOf gives 2, mcolModelDrawingGUID becomes 2, the comparison with -1 is false, and 2 goes into mUpdatableColumnOrdinals if it is absent. Under the new lines the call with "ModelDrawingGUID" writes 2 to the same field and records 2 under the same condition. The line after it, which copies the field into mcolPrimaryKey, still reads 2. When GetOrdinals runs a second time on the same layout, the Contains check finds 2 and nothing is added, both before and after.

Now take a result set that lacks UnitGUID but has the columns resolved before it. At present mcolUnitGUID becomes -1 and the exception says "Column UnitGUID not being returned to dataset " followed by the runtime type name. With the shared method the string is assembled from "Column ", the passed name and the same tail, so the text is identical character for character. The ordinals of the earlier columns are already recorded at that point in both versions, and the columns after UnitGUID are not looked up in either.

Order matters for that reason, and I keep the calls in the present sequence. If two columns are missing, the one that comes first in the method is the one named in the exception, and ordinals enter the updatable list in the same order as today. I also leave the primary key assignment directly after the first call, since it depends on that field having been filled.

I considered driving the whole thing from an array of column names with a loop. That would need either an array of ordinals in place of the named fields or some mapping from name to field, and the fields are what the rest of the class probably works with. It would be a larger change with less type checking, for a list of eight entries. Eight explicit calls are short enough, and a misspelled field name still fails at compile time.

The comment at the top of GetOrdinals describes what each block does, and that stops being true once the blocks are gone. I reword it to say that one column is resolved per call and that the order decides which missing column is named, keeping the worked example about the third column. The description of the lookup, the throw and the recording moves to the new method, next to the code it explains. The remark about mGotOrdinals being set only after every column was found remains correct, because an exception from the shared method leaves GetOrdinals just as a direct throw does.

The one difference anyone could detect is an extra frame in the stack trace, since the throw now sits in ResolveUpdatableOrdinal rather than in GetOrdinals itself. The exception type and its message are unchanged, and the method is private, so nothing outside the class gains or loses a member it can call. I do not pass the table in as an argument either: the method reads mDataSet.Tables[0] on each call, as each block does now.

A test for this should fill a table with all eight columns in a shuffled order and check that each field ends up at the index of its own column, which catches a swapped name and field pair, the one slip still possible. It should call GetOrdinals twice and verify that the updatable list still has eight entries. Then it should drop each column in turn and compare the whole message, so that the name in the text is pinned for every column and not just the first.

@@ -71,63 +71,42 @@
 
 	public override void GetOrdinals()
 	{
-		// Each block looks up a column by name, throws if the procedure did not return it, and
-		// records its ordinal as updatable, with the Contains check keeping repeated calls from
-		// adding it twice. For example, if ModelDrawingGUID is the third column,
+		// Resolves one column per call, in this order, so the first missing column is the one
+		// named in the exception. For example, if ModelDrawingGUID is the third column,
 		// mcolModelDrawingGUID becomes 2.
-		mcolModelDrawingGUID = mDataSet.Tables[0].Columns.IndexOf("ModelDrawingGUID");
-		if(-1 == mcolModelDrawingGUID)
-			throw new System.Exception("Column ModelDrawingGUID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolModelDrawingGUID))
-			mUpdatableColumnOrdinals.Add(mcolModelDrawingGUID);
+		ResolveUpdatableOrdinal("ModelDrawingGUID", out mcolModelDrawingGUID);
 		// Primary key ordinal for the base class, matching mPKColumnName.
 		mcolPrimaryKey = mcolModelDrawingGUID;
 
-		mcolModelDrawingFileName = mDataSet.Tables[0].Columns.IndexOf("ModelDrawingFileName");
-		if(-1 == mcolModelDrawingFileName)
-			throw new System.Exception("Column ModelDrawingFileName not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolModelDrawingFileName))
-			mUpdatableColumnOrdinals.Add(mcolModelDrawingFileName);
-
-		mcolDrawingTypeID = mDataSet.Tables[0].Columns.IndexOf("DrawingTypeID");
-		if(-1 == mcolDrawingTypeID)
-			throw new System.Exception("Column DrawingTypeID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolDrawingTypeID))
-			mUpdatableColumnOrdinals.Add(mcolDrawingTypeID);
-
-		mcolUnitGUID = mDataSet.Tables[0].Columns.IndexOf("UnitGUID");
-		if(-1 == mcolUnitGUID)
-			throw new System.Exception("Column UnitGUID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolUnitGUID))
-			mUpdatableColumnOrdinals.Add(mcolUnitGUID);
-
-		mcolCurrentUserLoginGUID = mDataSet.Tables[0].Columns.IndexOf("CurrentUserLoginGUID");
-		if(-1 == mcolCurrentUserLoginGUID)
-			throw new System.Exception("Column CurrentUserLoginGUID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolCurrentUserLoginGUID))
-			mUpdatableColumnOrdinals.Add(mcolCurrentUserLoginGUID);
-
-		mcolPlanarGroupModelDrawingTypeID = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupModelDrawingTypeID");
-		if(-1 == mcolPlanarGroupModelDrawingTypeID)
-			throw new System.Exception("Column PlanarGroupModelDrawingTypeID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingTypeID))
-			mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingTypeID);
-
-		mcolPlanarGroupTypeID = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupTypeID");
-		if(-1 == mcolPlanarGroupTypeID)
-			throw new System.Exception("Column PlanarGroupTypeID not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupTypeID))
-			mUpdatableColumnOrdinals.Add(mcolPlanarGroupTypeID);
-
-		mcolFullModelDrawingPath = mDataSet.Tables[0].Columns.IndexOf("FullModelDrawingPath");
-		if(-1 == mcolFullModelDrawingPath)
-			throw new System.Exception("Column FullModelDrawingPath not being returned to dataset "+this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolFullModelDrawingPath))
-			mUpdatableColumnOrdinals.Add(mcolFullModelDrawingPath);
+		ResolveUpdatableOrdinal("ModelDrawingFileName", out mcolModelDrawingFileName);
+		ResolveUpdatableOrdinal("DrawingTypeID", out mcolDrawingTypeID);
+
+		ResolveUpdatableOrdinal("UnitGUID", out mcolUnitGUID);
+		ResolveUpdatableOrdinal("CurrentUserLoginGUID", out mcolCurrentUserLoginGUID);
+
+		ResolveUpdatableOrdinal("PlanarGroupModelDrawingTypeID", out mcolPlanarGroupModelDrawingTypeID);
+		ResolveUpdatableOrdinal("PlanarGroupTypeID", out mcolPlanarGroupTypeID);
+
+		ResolveUpdatableOrdinal("FullModelDrawingPath", out mcolFullModelDrawingPath);
 
 		// Set only after every column was found; a missing column throws before this line and
 		// leaves the flag as it was.
 		mGotOrdinals=true;
+	}
+
+	/// <summary>
+	/// Looks up a column by name in the first table, throws if the procedure did not return it, and
+	/// records its ordinal as updatable. The field is passed as an out parameter, not assigned from
+	/// a return value, so that it holds -1 and no stale index when the column is missing.
+	/// </summary>
+	private void ResolveUpdatableOrdinal(string columnName, out int ordinal)
+	{
+		ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if(-1 == ordinal)
+			throw new System.Exception("Column "+columnName+" not being returned to dataset "+this.GetType().Name);
+		// Keeps repeated GetOrdinals calls from adding the same ordinal twice.
+		if(!mUpdatableColumnOrdinals.Contains(ordinal))
+			mUpdatableColumnOrdinals.Add(ordinal);
 	}
 
 	public override string UserFriendlyClassName {
